The key-figure holder of the service report records the scale of each figure (tenths, per mille, 100 ms steps, km/h×10, °C×10) only in the suffixes of its private field names. Most public properties drop those suffixes, and the PartOf… ones keep them, so a consumer has no way in code to learn what scale a figure carries. Reaching a figure generically, for a table or export, needs a separate hand-written branch per property. Consumers should be able to address each figure by an identifier, read or replace it that way, and ask for its scale tag.

Today DIWAServiceReportKeyData is a plain holder: nineteen private KeyFigure fields, two KeyFigureHeaderItem fields and a runtime version string, each reachable through its own property. The private fields are named with a suffix that tags their scale, such as objTotalTime_x100ms, objNumOfStopsPerKm_x10, objRatioDriveToStandstillTime_pm, objAverageSpeedWithStops_kmh_x10 and objAverageTemperatureTrmsOil_C_x10. The comment above that field list says outright that it is the only place the code records the scale each figure is tagged with. The comment above TotalTime tells a consumer that needs the scale to check the matching field name. That advice only helps someone reading the source. Running code cannot see private field names without reflection.

The naming of the public side makes this worse. TotalTime through NumOfGearShiftsPerHour drop the suffix. The PartOf… properties and FuelConsumptiomPer_100km keep it, and Festbremspunkt never had one. A consumer that wants to show a value with its unit, or check that two figures are on the same scale, ends up hard-coding the scale of every property again somewhere else. Nothing keeps that second copy in step with the field names here.

A second awkwardness comes from the same shape. Every figure has its own property, so code that handles the figures uniformly has to name each property one by one. That covers putting them in a table, copying them from one report into another, or filling them from a list. The report manager already assigns figures one property at a time, for example AverageTemperatureTrmsOil and PartOfDriveTime2Gear_pm. That style stays available, but it is the only style available.

I want one small feature that addresses both problems and lives in this class, because this class owns the fields and their suffixes. I add a public enum nested in DIWAServiceReportKeyData, KeyFigureId, with one member per KeyFigure property. The members are named exactly like the public properties and listed in field order, so TotalTime, TotalMileage and so on through FuelConsumptiomPer_100km, nineteen in all. The two header items and RuntimeVersion get no member. They are not KeyFigure values, so one accessor returning KeyFigure cannot cover them.

On top of the enum I add three members. GetFigure(KeyFigureId) returns the stored reference for that figure. SetFigure(KeyFigureId, KeyFigure) stores a new one. The static GetScaleTag(KeyFigureId) returns the suffix the private field carries, as a string without the leading underscore. GetFigure and SetFigure switch straight onto the private fields rather than going through the properties. That keeps them exactly as thin as the property accessors: the reference returned is the same object the property returns, and SetFigure stores whatever it is given, null included, just as the setters do. I do not want the generic path to behave differently from the named one.

I considered renaming the public properties so that all of them carry their suffix, or none do. That would break callers. The report manager writes PartOfDriveTime2Gear_pm and AverageTemperatureTrmsOil by those names, and a test reads TotalMileage, so renaming is out. I also considered a numeric scale divisor instead of a tag. The tags do not map onto one kind of number, though. x100ms names a unit step, pm is per mille, km and 100km are plain units, and x10, kmh_x10 and C_x10 are tenths with different units. KeyFigure may already apply some scaling of its own, and I should not guess how it does that. A divisor would claim more than the field names say. The tag returns exactly what this file records and nothing more.

The tag values follow directly from the field names. TotalTime gives "x100ms" and TotalMileage gives "km". NumOfStopsPerKm, NumOfBrakingsPerKm, NumOfShiftingsPerKm, AverageSpeedSORT and NumOfGearShiftsPerHour give "x10". RatioDriveToStandstillTime and the five PartOf… figures give "pm". The two average speeds give "kmh_x10", the two oil temperatures give "C_x10", and FuelConsumptiomPer_100km gives "100km". Festbremspunkt has no suffix. For it I return Constants.strNotAvailable, which the outer report already uses for its unset file strings. Using it here keeps one convention for "nothing recorded" in this file, instead of an empty string that callers might confuse with a real tag.

GetScaleTag is static because the tag describes the field, not a particular report. A consumer building a table header does not need an instance, and the tag cannot differ between two reports.

The enum cases of the three switches must stay in step with one another, and with the field list. The comment above the private fields now says that list is "the only place" the scale is recorded, and that becomes false. I reword it to say that GetScaleTag repeats the suffixes and that both must change together. The comment above TotalTime also no longer holds, since a consumer now has a runtime way to get the scale. I point it at GetScaleTag. The class summary gains a sentence about addressing figures by identifier. The file header says other code fills the fields through the setters, so it now also mentions SetFigure for the key figures. The header's statement that nothing here reads or computes data stays true: the new members only select a field or return a constant string.

A value outside the enum, for example one produced by casting an arbitrary int, would fall through every case. Silently returning null from GetFigure would look like a figure that was assigned null. Silently doing nothing in SetFigure would lose the assignment. So all three switches end in a default that throws ArgumentOutOfRangeException with the parameter name "id". System is already imported, so no new using is needed. No existing path throws, because none of the existing members change.

As a first example, take a freshly constructed DIWAServiceReportKeyData. Today a consumer wanting the average retarder oil temperature with its scale reads AverageTemperatureRetOil and must know from the source that the figure is in tenths of a degree Celsius. After the change, GetFigure(KeyFigureId.AverageTemperatureRetOil) returns the same KeyFigure instance the property returns, and GetScaleTag(KeyFigureId.AverageTemperatureRetOil) returns "C_x10". For KeyFigureId.Festbremspunkt the tag is Constants.strNotAvailable.

As a second example, take a caller that copies every figure from one key-data object to another. Today it writes nineteen property assignments. After the change it can loop over the enum values and call SetFigure(id, source.GetFigure(id)). That shares references in the same way as assigning the properties one by one, so the ownership note on ServiceReportKeyData in the outer class does not change.

Nothing the callers do today changes. Every property keeps its name, type and behaviour, and the constructor and DataIsValid handling are untouched. A freshly built object still reports DataIsValid as false, and RuntimeVersion still starts as null. The report manager's assignments and the test's reads of TotalMileage, DataIsValid and FilenameECUFile compile and return the same things.

A test should pin down several things. For every KeyFigureId, GetFigure must return the very reference that the matching property returns. After SetFigure, the matching property must return the new object. Assigning null through SetFigure must be stored. GetScaleTag must return the listed tag for a sample from each group, including "pm" for PartOfDriveTime3Gear_pm and Constants.strNotAvailable for Festbremspunkt. Finally, an undefined enum value must throw ArgumentOutOfRangeException from all three members.

@@ -5,7 +5,7 @@
  * it owns. Both classes are plain holders that derive from ECUField. Every field starts with a
  * placeholder value or a freshly built object, so each getter returns something before any setter
  * has run. Nothing here reads or computes data; other code fills the fields in through the
- * setters.
+ * setters or, for the key figures, through SetFigure with a KeyFigureId.
  */
 using System;
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -109,14 +109,42 @@
 
     /// <summary>
     /// Holds the numeric key figures of a report, each as a KeyFigure, plus two KeyFigureHeaderItem
-    /// values and a runtime version string. It inherits DataIsValid from ECUField.
+    /// values and a runtime version string. It inherits DataIsValid from ECUField. Each KeyFigure
+    /// can also be read, replaced and asked for its scale tag through a KeyFigureId.
     /// </summary>
     public class DIWAServiceReportKeyData : ECUField
     {
         /// <summary>
-        /// The field-name suffixes (_x100ms, _km, _x10, _pm, _kmh_x10, _C_x10) appear only on the
-        /// private fields. Most public properties drop them, so this list is the only place the
-        /// code records the scale each figure is tagged with.
+        /// Identifies one KeyFigure member by the name of its public property. The header items
+        /// and RuntimeVersion are not KeyFigure values and have no identifier.
+        /// </summary>
+        public enum KeyFigureId
+        {
+            TotalTime,
+            TotalMileage,
+            NumOfStopsPerKm,
+            NumOfBrakingsPerKm,
+            NumOfShiftingsPerKm,
+            RatioDriveToStandstillTime,
+            AverageSpeedWithStops,
+            AverageSpeedWithoutStops,
+            AverageSpeedSORT,
+            AverageTemperatureTrmsOil,
+            AverageTemperatureRetOil,
+            NumOfGearShiftsPerHour,
+            PartOfRetarderBraking_pm,
+            PartOfDriveTime1Gear_pm,
+            PartOfDriveTime2Gear_pm,
+            PartOfDriveTime3Gear_pm,
+            PartOfDriveTime4Gear_pm,
+            Festbremspunkt,
+            FuelConsumptiomPer_100km
+        }
+
+        /// <summary>
+        /// The field-name suffixes (_x100ms, _km, _x10, _pm, _kmh_x10, _C_x10) appear on the
+        /// private fields. Most public properties drop them; GetScaleTag returns the same suffixes
+        /// at runtime, so a change to a suffix here must be made there as well.
         /// </summary>
         private KeyFigure objTotalTime_x100ms;
         private KeyFigure objTotalMileage_km;
@@ -192,7 +220,7 @@
         }
         /// <summary>
         /// TotalTime through NumOfGearShiftsPerHour expose their figures without the field's
-        /// suffix. A consumer that needs the scale must check the matching field name above.
+        /// suffix. A consumer that needs the scale gets it from GetScaleTag.
         /// </summary>
         public KeyFigure TotalTime
         {
@@ -267,7 +295,7 @@
 
         /// <summary>
         /// The PartOf… properties and FuelConsumptiomPer_100km keep their suffix in the public
-        /// name, unlike the properties above them.
+        /// name, unlike the properties above them. GetScaleTag reports the same suffix for them.
         /// </summary>
         public KeyFigure PartOfRetarderBraking_pm
         {
@@ -307,5 +335,107 @@
             get { return objFuelConsumptiomPer_100km; }
             set { objFuelConsumptiomPer_100km = value; }
         }
+
+        /// <summary>
+        /// Returns the stored KeyFigure for the given identifier, the same reference the matching
+        /// property returns.
+        /// </summary>
+        public KeyFigure GetFigure(KeyFigureId id)
+        {
+            switch (id)
+            {
+                case KeyFigureId.TotalTime: return objTotalTime_x100ms;
+                case KeyFigureId.TotalMileage: return objTotalMileage_km;
+                case KeyFigureId.NumOfStopsPerKm: return objNumOfStopsPerKm_x10;
+                case KeyFigureId.NumOfBrakingsPerKm: return objNumOfBrakingsPerKm_x10;
+                case KeyFigureId.NumOfShiftingsPerKm: return objNumOfShiftingsPerKm_x10;
+                case KeyFigureId.RatioDriveToStandstillTime: return objRatioDriveToStandstillTime_pm;
+                case KeyFigureId.AverageSpeedWithStops: return objAverageSpeedWithStops_kmh_x10;
+                case KeyFigureId.AverageSpeedWithoutStops: return objAverageSpeedWithoutStops_kmh_x10;
+                case KeyFigureId.AverageSpeedSORT: return objAverageSpeedSORT_x10;
+                case KeyFigureId.AverageTemperatureTrmsOil: return objAverageTemperatureTrmsOil_C_x10;
+                case KeyFigureId.AverageTemperatureRetOil: return objAverageTemperatureRetOil_C_x10;
+                case KeyFigureId.NumOfGearShiftsPerHour: return objNumOfGearShiftsPerHour_x10;
+                case KeyFigureId.PartOfRetarderBraking_pm: return objPartOfRetarderBraking_pm;
+                case KeyFigureId.PartOfDriveTime1Gear_pm: return objPartOfDriveTime1Gear_pm;
+                case KeyFigureId.PartOfDriveTime2Gear_pm: return objPartOfDriveTime2Gear_pm;
+                case KeyFigureId.PartOfDriveTime3Gear_pm: return objPartOfDriveTime3Gear_pm;
+                case KeyFigureId.PartOfDriveTime4Gear_pm: return objPartOfDriveTime4Gear_pm;
+                case KeyFigureId.Festbremspunkt: return objFestbremspunkt;
+                case KeyFigureId.FuelConsumptiomPer_100km: return objFuelConsumptiomPer_100km;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given KeyFigure for the identifier, null included, exactly as the matching
+        /// property setter does.
+        /// </summary>
+        public void SetFigure(KeyFigureId id, KeyFigure value)
+        {
+            switch (id)
+            {
+                case KeyFigureId.TotalTime: objTotalTime_x100ms = value; break;
+                case KeyFigureId.TotalMileage: objTotalMileage_km = value; break;
+                case KeyFigureId.NumOfStopsPerKm: objNumOfStopsPerKm_x10 = value; break;
+                case KeyFigureId.NumOfBrakingsPerKm: objNumOfBrakingsPerKm_x10 = value; break;
+                case KeyFigureId.NumOfShiftingsPerKm: objNumOfShiftingsPerKm_x10 = value; break;
+                case KeyFigureId.RatioDriveToStandstillTime: objRatioDriveToStandstillTime_pm = value; break;
+                case KeyFigureId.AverageSpeedWithStops: objAverageSpeedWithStops_kmh_x10 = value; break;
+                case KeyFigureId.AverageSpeedWithoutStops: objAverageSpeedWithoutStops_kmh_x10 = value; break;
+                case KeyFigureId.AverageSpeedSORT: objAverageSpeedSORT_x10 = value; break;
+                case KeyFigureId.AverageTemperatureTrmsOil: objAverageTemperatureTrmsOil_C_x10 = value; break;
+                case KeyFigureId.AverageTemperatureRetOil: objAverageTemperatureRetOil_C_x10 = value; break;
+                case KeyFigureId.NumOfGearShiftsPerHour: objNumOfGearShiftsPerHour_x10 = value; break;
+                case KeyFigureId.PartOfRetarderBraking_pm: objPartOfRetarderBraking_pm = value; break;
+                case KeyFigureId.PartOfDriveTime1Gear_pm: objPartOfDriveTime1Gear_pm = value; break;
+                case KeyFigureId.PartOfDriveTime2Gear_pm: objPartOfDriveTime2Gear_pm = value; break;
+                case KeyFigureId.PartOfDriveTime3Gear_pm: objPartOfDriveTime3Gear_pm = value; break;
+                case KeyFigureId.PartOfDriveTime4Gear_pm: objPartOfDriveTime4Gear_pm = value; break;
+                case KeyFigureId.Festbremspunkt: objFestbremspunkt = value; break;
+                case KeyFigureId.FuelConsumptiomPer_100km: objFuelConsumptiomPer_100km = value; break;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale suffix of the figure's private field without its leading underscore,
+        /// or Constants.strNotAvailable for a figure whose field carries no suffix.
+        /// </summary>
+        public static string GetScaleTag(KeyFigureId id)
+        {
+            switch (id)
+            {
+                case KeyFigureId.TotalTime:
+                    return "x100ms";
+                case KeyFigureId.TotalMileage:
+                    return "km";
+                case KeyFigureId.NumOfStopsPerKm:
+                case KeyFigureId.NumOfBrakingsPerKm:
+                case KeyFigureId.NumOfShiftingsPerKm:
+                case KeyFigureId.AverageSpeedSORT:
+                case KeyFigureId.NumOfGearShiftsPerHour:
+                    return "x10";
+                case KeyFigureId.RatioDriveToStandstillTime:
+                case KeyFigureId.PartOfRetarderBraking_pm:
+                case KeyFigureId.PartOfDriveTime1Gear_pm:
+                case KeyFigureId.PartOfDriveTime2Gear_pm:
+                case KeyFigureId.PartOfDriveTime3Gear_pm:
+                case KeyFigureId.PartOfDriveTime4Gear_pm:
+                    return "pm";
+                case KeyFigureId.AverageSpeedWithStops:
+                case KeyFigureId.AverageSpeedWithoutStops:
+                    return "kmh_x10";
+                case KeyFigureId.AverageTemperatureTrmsOil:
+                case KeyFigureId.AverageTemperatureRetOil:
+                    return "C_x10";
+                case KeyFigureId.FuelConsumptiomPer_100km:
+                    return "100km";
+                case KeyFigureId.Festbremspunkt:
+                    return Constants.strNotAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
     }
 }
